Scene objects put themselves in the scene component registry one by one, and a lookup that runs before the wanted object has done so may get nothing back. The caller then has to poll or rely on script order. Let a caller ask to be called back once with the component of a given type: straight away if it can already be found, otherwise as soon as a registration provides it. Requests still open must not survive the announced change of scene, nor reach a requester that is already destroyed. Existing lookups and registrations keep working as they do.

Today the registry only answers questions asked at the right moment. RegisterComponent stores the component under its type and returns, and nobody is told that something new has arrived. GetComponent gives whatever it can find when it is called, so a caller that comes too early has no way to say that it still wants the answer.

That matters because registration is spread over many scene objects. InGameGrid, GridShaker and BlockFactoryController each register themselves, while other code, such as the Grid property in MatchesProcessor, simply casts what GetComponent returns. The registrations probably run from Awake or Start, whose order between objects is not something a caller should depend on. An early caller therefore has to ask again later or have its script order tuned by hand.

I want the waiting to live here, because RegisterComponent is the one place where an arrival is known. The new WhenAvailable takes a type and an Action<object>. It asks GetComponent first, so an immediate answer is exactly what an ordinary lookup gives, and only when that is null does it put the pair in a waiting list. A plain event raised on every registration would be smaller, but each subscriber would have to filter types, unsubscribe itself, and still do a first lookup. Polling from a coroutine would need a host object, which a static class does not have.

For deciding who is answered, I ask registry.Find with the type each callback waits for, and do not compare that type with the one just registered. Whatever rule the registry uses for related types then applies to waiters too: someone waiting for ShuffleInGameCycleController should be served when the object is registered under a base type, provided Find matches that way, which I still have to check in TypeRegistry. Registering null also passes through this step, but it only takes an entry away, so it should give no waiter an answer.

Take a caller that wants InGameGrid before the grid has registered, with no grid to be found. Under the present lines it gets null, and the grid's later RegisterComponent call changes nothing for it. With the new lines GetComponent still gives null, the list goes from zero to one pair, and when the grid registers, FindIndex gives 0, the pair is taken out and the callback receives the grid. A second registration of the grid finds an empty list and calls nothing. If the list holds InGameGrid and then GridShaker and only the shaker registers, FindIndex gives 1, the shaker's callback runs, and the InGameGrid request stays.

Callbacks run synchronously inside RegisterComponent, and they may well register something or wait for another type themselves. For that reason each pair leaves the list before its callback is called, and the search starts again from the front each time instead of walking an index over a list that can change underneath it. If a callback throws, the exception reaches the object that was registering. Its own pair is already gone, and the others stay in the list until the next registration. I prefer that to swallowing the error.

The list must not outlive its scene. NotifyOnSceneUnloading now clears it together with the registry, since a request from the old scene should not be answered by an object of the next one. OnSceneUnloaded drops only callbacks whose target is a destroyed Unity object, matching what it does for entries, and the same sweep runs before any waiter is answered, so an object destroyed in the middle of a scene is not called either. The test casts to object first, because a callback on a static method or a plain class has no Unity owner and must be kept. A lambda that captures local variables has a closure as its target, so its owner cannot be recognised; such a caller has to check for itself, and the comment on WhenAvailable says so.

There is one limit to state openly. A component that appears without anybody registering it does not wake a waiter by itself. Waiters are looked at only when RegisterComponent runs, so the promise is about registrations and the comment is worded that way. With no requests open, registering does the same store as before followed by a pass over an empty list, so present callers should notice nothing.

Tests should pin down that a component already registered is delivered before WhenAvailable returns, that a later registration delivers it exactly once, and that registering an unrelated type leaves the request open. They should also cover a callback that registers another awaited type, a request made before NotifyOnSceneUnloading that must never be answered afterwards, and a waiter destroyed before the registration arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
@@ -22,14 +23,35 @@
     public static class SceneComponentProvider
     {
         private static readonly TypeRegistry registry = new TypeRegistry();
+        private static readonly List<KeyValuePair<Type, Action<object>>> waiting =
+            new List<KeyValuePair<Type, Action<object>>>();
 
         /// <summary>
         /// Registers component under type, replacing an earlier one; null removes the entry.
+        /// Callbacks whose awaited component can be found now are called before this returns.
         /// </summary>
         public static void RegisterComponent(Type type, object component)
         {
             ListenToSceneUnloads();
             registry.Register(type, component);
+            AnswerWaiting();
+        }
+
+        /// <summary>
+        /// Calls callback once with the component of that type: at once when GetComponent gives
+        /// one, otherwise as soon as a registration provides it. The request is forgotten on
+        /// NotifyOnSceneUnloading, or when the Unity object the callback belongs to is destroyed;
+        /// a lambda that captures locals has no such object and must check for itself.
+        /// </summary>
+        public static void WhenAvailable(Type type, Action<object> callback)
+        {
+            object component = GetComponent(type);
+            if (component != null)
+            {
+                callback(component);
+                return;
+            }
+            waiting.Add(new KeyValuePair<Type, Action<object>>(type, callback));
         }
 
         public static object GetComponent(Type type)
@@ -55,11 +77,12 @@
         }
 
         /// <summary>
-        /// Drops every entry: the scene that registered them is about to go.
+        /// Drops every entry and every waiting callback: their scene is about to go.
         /// </summary>
         public static void NotifyOnSceneUnloading()
         {
             registry.Clear();
+            waiting.Clear();
         }
 
         /// <summary>
@@ -75,6 +98,34 @@
         private static void OnSceneUnloaded(Scene scene)
         {
             registry.DropDestroyed();
+            DropDestroyedWaiting();
+        }
+
+        /// <summary>
+        /// Each callback leaves the list before it runs, so it may itself register or wait.
+        /// </summary>
+        private static void AnswerWaiting()
+        {
+            DropDestroyedWaiting();
+            int index;
+            while ((index = waiting.FindIndex(wait => registry.Find(wait.Key) != null)) >= 0)
+            {
+                KeyValuePair<Type, Action<object>> ready = waiting[index];
+                waiting.RemoveAt(index);
+                ready.Value(registry.Find(ready.Key));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the callbacks whose own Unity object is destroyed.
+        /// </summary>
+        private static void DropDestroyedWaiting()
+        {
+            waiting.RemoveAll(wait =>
+            {
+                Object owner = wait.Value.Target as Object;
+                return (object)owner != null && owner == null;
+            });
         }
     }
 }
